When a caption repaints at the wrong moment or shows the wrong look, CaptionStyle gives no clue why. Its change event always names the whole object as sender, so the look that changed is lost. Assigning null, the style already held, or a style another look is using also passes silently, though each can cause trouble later. Provide optional trace output that names the origin of each change notification, says whether anyone is subscribed, and reports sub-style assignments, with risky ones at warning level. It should be controlled by a trace switch named CaptionStyle, off by default. Events and assignments must behave as they do today.

OnInvalidateStyle is the one point where changes of the four looks meet. It receives a sender and then raises the outer event with `this` and EventArgs.Empty. That suits listeners, which want a single source, but it throws away the only fact that helps when a caption repaints for no obvious reason: which look changed. If nobody is subscribed, the method does nothing, and a change that never reaches the screen leaves no trace at all.

The setters have a similar blind spot. The comment above the DefaultStyle setter says that a replacement disposes the old style and moves the subscription, that null is accepted and leaves the slot empty, and that the other three setters follow the same steps. So three assignments are legal but risky: null, the instance the slot already holds, and an instance another slot holds. The trouble shows up later and elsewhere, when somebody reads the property or draws with a disposed style.

The callers make this worth having. The extender picks DisabledStyle, FocusStyle or DefaultStyle according to the control's state, so a bad style in one slot surfaces only when a control is disabled or gains focus, possibly long after the assignment. Both Caption and Captions subscribe to the outer event, and there too the sender is only ever the CaptionStyle.

I want the output off unless someone asks for it, so a TraceSwitch fits better than unconditional writes. Its levels match the material: notifications can be frequent and belong at Verbose, an ordinary replacement is Info, and the three risky assignments are Warning. The default value is "Off", so an application that configures nothing gets no new output. The switch is static, which means it adds no per-instance state to a class that can be serialized.

The obvious alternative for the event is to pass the original sender through or put the slot name in the event arguments. I reject both, because subscribers would then receive something different from today, and this is a need of whoever is debugging, not of the listeners. Throwing on null or on a repeated instance is also out: the comment declares null accepted, and callers may rely on that. The trace only describes what is about to happen.

To name an origin I compare references against the four fields. I use object.ReferenceEquals because the question is which object this is, not whether two styles look alike. One instance can sit in two slots, so FindSlots lists every match instead of stopping at the first. A null argument must return null at once, since otherwise it would match any empty slot and name the wrong look. A sender that is this object itself is labelled Copy, and anything else that matches nothing is reported as an unknown sender. The sub-styles probably pass themselves as sender, but that still has to be checked; if they do not, the trace says unknown sender and does not guess.

Take a change to the disabled look with one subscriber attached. Today the subscriber gets the CaptionStyle and EventArgs.Empty, and nothing else is recorded. With the switch at Verbose, the trace first gets "CaptionStyle: InvalidateStyle from DisabledStyle, passed on", and then the subscriber gets exactly the same call. Without a subscriber the line ends in "no subscribers" and no event is raised, just as now.

Now take an assignment of the HoverStyle instance to FocusStyle. At present this passes silently, and a later replacement of either slot disposes the object the other still uses. At Warning level the new lines write "CaptionStyle: FocusStyle is assigned the style already held by HoverStyle". Assigning HoverStyle to itself gives "HoverStyle is assigned the style it already holds, which is disposed first", which is literally what the setter does, because its first step disposes the held instance without comparing it to the new value.

The place of the call inside the setters matters. The setter disposes the held style as its first step, and after that the old instance can no longer be compared with the incoming one. So TraceAssignment runs before anything else, while the fields still show the state before the assignment. The messages are in the present tense for the same reason. I leave the four setter bodies alone, because merging them into one routine would mix a restructuring into a diagnostic change.

Cost is small when the switch is off. OnInvalidateStyle tests TraceVerbose before it builds any text, and TraceAssignment returns at once when even warnings are disabled, so no list or string is created. Trace.WriteLine is compiled in only where TRACE is defined, which is probably the case for this project's builds but should be checked for release. The text is written before the event is raised, so the origin appears ahead of anything the subscribers trace themselves.

One comment needs mending along the way. The summary on OnInvalidateStyle says that nothing happens without subscribers, and at Verbose that is no longer quite true, so it should say that nothing is raised. The comment on the DefaultStyle setter should also explain why the trace comes first, as that order looks arbitrary otherwise.

A test can attach a listener to Trace.Listeners and configure the switch. It should pin down that the default level writes nothing, that each look is named correctly at Verbose, and that the outer event still arrives once per notification with the CaptionStyle as sender. For assignments it should cover null, the same instance, a shared instance and a plain replacement, checking that only the last is missing at Warning and that it appears at Info. The null case deserves a variant where another slot is already empty, since that is where a careless lookup would name a wrong holder.

@@ -14,6 +14,8 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
 	[
 	Serializable,
@@ -71,11 +73,59 @@
 		/// <summary>
 		/// Every sub-style change arrives here and is re-raised with this CaptionStyle as sender,
 		/// so listeners see one source whichever of the four changed; with no subscribers nothing
-		/// happens.
+		/// is raised. At the Verbose trace level the real origin is written out first; Copy passes
+		/// this object itself as sender.
 		/// </summary>
 		private void OnInvalidateStyle(object sender,EventArgs e) {
+			if(s_TraceSwitch.TraceVerbose) {
+				string origin = object.ReferenceEquals(sender, this) ? "Copy" : FindSlots(sender);
+				Trace.WriteLine(string.Format("InvalidateStyle from {0}, {1}",
+					origin == null ? "unknown sender" : origin,
+					handler == null ? "no subscribers" : "passed on"), s_TraceSwitch.DisplayName);
+			}
 			if(handler != null)
                 handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Names the properties that hold the given object right now, or returns null when none
+		/// does. One style can sit in several slots, so every match is listed.
+		/// </summary>
+		private string FindSlots(object style) {
+			if(style == null)
+				return null;
+			List<string> slots = new List<string>();
+			if(object.ReferenceEquals(style, m_Style))
+				slots.Add("DefaultStyle");
+			if(object.ReferenceEquals(style, m_HoverStyle))
+				slots.Add("HoverStyle");
+			if(object.ReferenceEquals(style, m_DisabledStyle))
+				slots.Add("DisabledStyle");
+			if(object.ReferenceEquals(style, m_FocusStyle))
+				slots.Add("FocusStyle");
+			return slots.Count == 0 ? null : string.Join(", ", slots.ToArray());
+		}
+
+		/// <summary>
+		/// Reports a sub-style assignment that is about to happen. Null, the instance already held
+		/// and an instance held by another slot are accepted but risky, so they are written at the
+		/// Warning level; an ordinary assignment is written at the Info level.
+		/// </summary>
+		private void TraceAssignment(string slot, CaptionControlStyle current, CaptionControlStyle value) {
+			if(!s_TraceSwitch.TraceWarning)
+				return;
+			string holders = FindSlots(value);
+			string message = null;
+			if(value == null)
+				message = " is set to null";
+			else if(object.ReferenceEquals(value, current))
+				message = " is assigned the style it already holds, which is disposed first";
+			else if(holders != null)
+				message = " is assigned the style already held by " + holders;
+			else if(s_TraceSwitch.TraceInfo)
+				message = current == null ? " is filled" : " is replaced";
+			if(message != null)
+				Trace.WriteLine(slot + message, s_TraceSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -110,8 +160,10 @@
 			// Replacing a sub-style disposes the old one and moves the subscription to the new
 			// value. Null is accepted and leaves the slot empty, so code that reads the property
 			// or calls Copy then meets null. The hover, focus and disabled setters below follow
-			// the same steps.
-			set {
+			// the same steps. The assignment is traced first, while the field still holds the old
+			// style and can be compared with the new one.
+			set {
+				TraceAssignment("DefaultStyle", m_Style, value);
 				if(m_Style != null) {
 					m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
 					m_Style.Dispose();
@@ -131,6 +183,7 @@
 				return m_HoverStyle;
 			}
 			set {
+				TraceAssignment("HoverStyle", m_HoverStyle, value);
 				if(m_HoverStyle != null) {
 					m_HoverStyle.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
 					m_HoverStyle.Dispose();
@@ -151,6 +204,7 @@
 				return m_FocusStyle;
 			}
 			set {
+				TraceAssignment("FocusStyle", m_FocusStyle, value);
 				if(m_FocusStyle != null) {
 					m_FocusStyle.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
 					m_FocusStyle.Dispose();
@@ -171,6 +225,7 @@
 				return m_DisabledStyle;
 			}
 			set {
+				TraceAssignment("DisabledStyle", m_DisabledStyle, value);
 				if(m_DisabledStyle != null) {
 					m_DisabledStyle.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
 					m_DisabledStyle.Dispose();
@@ -227,6 +282,11 @@
 		private CaptionControlStyle m_FocusStyle;
 		internal bool DesignMode;
 		private EventHandler handler;
+		/// <summary>
+		/// Controls the trace output of all instances; off unless the application configures it.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("CaptionStyle",
+			"Caption style notifications and sub-style assignments", "Off");
 		#endregion
 
     }
